The active effects list gives no warning that a timed effect is about to run out. A stim, jammer or lidar line just counts down and then disappears, and the same happens when the cloak or spore cover wears off. A module in its last moon or last quota looks no different from one with many left. Players miss these moments mid-run. The overlay should flag timed effects in their final seconds and modules on their last moon or quota, and should briefly show that an effect has ended. The plain text returned for the list must stay the same.

Today Tick hides the overlay under several conditions and otherwise, at most every 0.25 s, builds the text by joining whatever Lines returns under an "EFFECTS [key]" header. Lines collects unexpired timed entries from the `timed` map together with the cloak and cover timers, sorts them soonest-ending first, and formats each as "name: N s" with `Mathf.CeilToInt`. It then appends one row per passive module with its wording from Left. Every row has the same weight: one colour, one style, nothing that marks urgency.

That is the gap. A stim started with 10 seconds at Time.time 100 shows "…: 10 s" and counts down. At 106.1 it shows 4 s, at 109.9 it shows 1 s, and at 110.1 the `t.Value > Time.time` filter drops it. If nothing else is active, Lines comes back empty and Tick hides the canvas. The effect ends silently. Its entry also stays in `timed` with value 110 until the player dies or goes missing, because nothing else removes it. The same thing happens to the cloak and cover rows: once `Specimens.CloakLeft` reaches zero, the row is gone.

Passive modules have the same problem on a longer scale. Left produces "1 moon left" or "1 quota left", but that line looks exactly like "3 moons left". A player reading the list at a glance cannot tell which module is about to lapse.

Lines is relied on as plain text. Self tests search its result with `StartsWith(g.Name)` and join it with " | ", and the helper tests read the list as it is. So the emphasis must not go into the strings Lines returns. Putting TextMeshPro colour tags there would break the prefix checks and change what those callers get. I will split the work in two. A private Rows method builds each line together with a mark that says how to draw it. Lines becomes a projection of Rows that keeps only the text, so its output does not change by a single character. Only Tick looks at the marks, when it builds the overlay text.

The mark is a small private enum with four values. Normal rows are drawn as before. Last rows are modules in their last moon or quota, drawn steadily in a warning colour. Soon rows are timed effects with `WarnSeconds` (5) or fewer seconds left, which flash. Ended rows are short notices that an effect has run out, drawn dimmed. For a timed row I test the raw float, `s <= WarnSeconds`, and not the rounded display value. So 5.2 s shows "6 s" and is Normal, while 4.9 s shows "5 s" and flashes. That small mismatch at the boundary seems acceptable.

To decide whether a module is in its last stretch, I need the same quota count that Left computes. I move that expression into a QuotasLeft helper so Left and the new LastOne test cannot drift apart. LastOne returns false for permanent effects. For quota-bound effects it returns true when QuotasLeft is 1. For everything else it returns true when `MoonsLeft == 1`, using the same comparison Left already uses. With UntilQuota 5 and NextDeadline 5, QuotasLeft is Max(1, 1) = 1, so the row reads "1 quota left" as before and is now marked Last. With UntilQuota 5 and NextDeadline 7, the floor still gives 1, and the row is marked Last as well, which matches what the text already says.

Flashing needs no timer of its own. Tick already redraws every 0.25 s, so I flip a static `blink` flag on each redraw. Soon rows are tinted on one redraw and plain on the next, which gives a steady pulse and costs nothing when no row is urgent. Colour goes in through TextMeshPro rich-text `<color=#RRGGBB>` tags built with `ColorUtility.ToHtmlStringRGB`. The default colour stays `TerminalMenu.Orange` as set in Ensure, so untinted rows look exactly as they do now.

Ended notices need state that the current code lacks. I add a second map, `ended`, keyed by display name, holding the Time.time until which the notice stays. On each redraw, an Expire step does three things. It removes every `timed` entry whose end time has passed and records a notice for it. It compares the cloak and cover timers with the values seen at the previous redraw and records a notice when one falls from above zero to zero or below. It then drops notices whose time is up. As a side effect, expired timed entries no longer pile up in the map, so the doc comment on `timed` has to change. It currently says expired entries are removed only when Tick clears the whole map, and that stops being true.

The time a notice lasts is measured from when the effect actually ended. For a timed gear entry I use its end time plus `EndedShow` (2.5 s), not the current time. This matters because Tick returns early while the list is hidden, the setting is off, or a terminal is open, and Expire does not run then. If the player opens the terminal at 105 and closes it at 130, the stim entry with end time 110 is pruned at 130. Its notice would end at 112.5, so it is removed in the same pass instead of claiming the stim just ended. The cloak and cover have no stored end time, so their notices use the redraw at which the drop is seen. The same holds if they run out while hidden: cloakWas still holds the old positive value, and the notice appears once on reopening. That is a minor oddity I accept rather than tracking their end times separately.

Several other places have to follow. Start removes any ended notice for the same display name, so restarting a stim right after it lapsed does not show "ended" and a live countdown for the same gear at once. The death or missing-player branch of Tick now clears `ended` and resets the remembered cloak and cover values along with `timed`. Otherwise a notice could survive a respawn, and a cloak that was active at death could produce a false notice later. The name lookup `Catalog.Get(id)?.Name ?? id` and the cloak and cover names move into small helpers. Rows, Expire and Start then use identical strings, which the `ended` keys depend on.

In Tick, the list to draw becomes the notices followed by Rows. Ended lines sit at the top, above the soonest-ending running effect, ordered by when they expire. The empty check now counts notices too, so when the last active effect ends, the overlay stays up for the notice instead of vanishing. Once the notice expires, the list is empty and the canvas hides as it does today. The header line and its comment are unchanged.

The stim example from before now plays out differently. At 106.1 Lines still returns "…: 4 s", but the overlay draws that line alternating between the warning colour and the normal orange. At 110.1 Expire removes the entry and records a notice until 112.5. The overlay shows "…: ended" dimmed until about 112.5, then hides if nothing else is active. A module with `MoonsLeft` 1 keeps its text "…: 1 moon left" but is drawn in the warning colour on every redraw.

A test should check that Lines returns the same strings for a stim started with 10 and with 4 seconds, since the marks must not leak into the text. It should also check that the row for 4 seconds is marked Soon, and the row for 10 seconds is not. Ended notices should appear only after Tick has run past an entry's end time and disappear `EndedShow` seconds after that end time, and calling Start again should clear the notice. Since Lines never runs Expire, existing self tests that start effects and read Lines without calling Tick see exactly what they see now.

@@ -22,10 +22,26 @@
     internal static class EffectsHud
     {
         /// <summary>
-        /// Gear id mapped to the Time.time at which that timed effect ends; expired entries are
-        /// only filtered out in Lines and are removed only when Tick clears the whole map.
+        /// Gear id mapped to the Time.time at which that timed effect ends; Lines filters out
+        /// expired entries, and each redraw in Tick moves them into the ended notices.
         /// </summary>
         private static readonly Dictionary<string, float> timed = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Display name mapped to the Time.time until which its "ended" notice stays listed.
+        /// </summary>
+        private static readonly Dictionary<string, float> ended = new Dictionary<string, float>();
+
+        // A timed effect with this many seconds or fewer left flashes in the warning colour.
+        private const float WarnSeconds = 5f;
+        // How long an "ended" notice stays in the list after its effect runs out.
+        private const float EndedShow = 2.5f;
+        private static readonly Color Warn = new Color(1f, 0.3f, 0.25f);
+        private static readonly Color Dim = new Color(0.6f, 0.6f, 0.6f);
+
+        // How a row is drawn: as is, steadily in the warning colour for a module's last moon or
+        // quota, flashing for a timed effect about to run out, or dimmed for an ended notice.
+        private enum Mark { Normal, Last, Soon, Ended }
 
         public static void Start(string gearId, float seconds)
         {
@@ -33,6 +49,8 @@
             // shortens a running effect, e.g. until 50, now 40, seconds 5 gives Max(50, 45) = 50.
             timed.TryGetValue(gearId, out float until);
             timed[gearId] = Mathf.Max(until, Time.time + seconds);
+            // A restarted effect drops its "ended" notice at once.
+            ended.Remove(DisplayName(gearId));
         }
 
         private static bool hidden;
@@ -48,12 +66,21 @@
         private static GameObject canvasGo;
         private static TextMeshProUGUI text;
         private static float next;
+        // Flips on every redraw so rows about to run out alternate colour.
+        private static bool blink;
+        // Cloak and cover seconds seen at the last redraw, to notice the moment they reach zero.
+        private static float cloakWas, coverWas;
 
         public static void Tick(PlayerControllerB me)
         {
-            // With no player or a dead one, all timed effects are dropped so they are not listed
-            // again later.
-            if (me == null || me.isPlayerDead) timed.Clear();
+            // With no player or a dead one, all timed effects and ended notices are dropped so
+            // they are not listed again later.
+            if (me == null || me.isPlayerDead)
+            {
+                timed.Clear();
+                ended.Clear();
+                cloakWas = coverWas = 0f;
+            }
             if (me == null || me.isPlayerDead || hidden || !Plugin.Settings.ShowEffects.Value
                 || TerminalMenu.IsOpen || me.inTerminalMenu)
             {
@@ -64,32 +91,38 @@
             }
             if (Time.time < next) return;
             next = Time.time + 0.25f;
-
-            var lines = Lines(me);
+            blink = !blink;
+
+            Expire(me);
+            // Ended notices come first, above the running effects.
+            var rows = Notices().Concat(Rows(me)).ToList();
             // An empty list hides the canvas without creating it, so Ensure runs only once there
             // is something to show.
-            if (lines.Count == 0) { if (canvasGo != null) canvasGo.SetActive(false); return; }
+            if (rows.Count == 0) { if (canvasGo != null) canvasGo.SetActive(false); return; }
             Ensure();
             canvasGo.SetActive(true);
             // The header shows the toggle key from settings, upper-cased.
             text.text = "EFFECTS  [" + Plugin.Settings.EffectsKey.Value.ToUpperInvariant() + "]\n"
-                      + string.Join("\n", lines);
-        }
-
-        internal static List<string> Lines(PlayerControllerB me)
-        {
-            var lines = new List<string>();
+                      + string.Join("\n", rows.Select(Paint));
+        }
+
+        // The plain text of each row, without ended notices or any colouring.
+        internal static List<string> Lines(PlayerControllerB me) => Rows(me).Select(r => r.line).ToList();
+
+        private static List<(string line, Mark mark)> Rows(PlayerControllerB me)
+        {
+            var lines = new List<(string line, Mark mark)>();
             // Keeps unexpired entries only, naming each by its catalog entry or by the raw id when
             // the catalog has none; the second value is the seconds remaining.
             var timedNow = timed.Where(t => t.Value > Time.time).Select(t =>
-                (Catalog.Get(t.Key)?.Name ?? t.Key, t.Value - Time.time)).ToList();
+                (DisplayName(t.Key), t.Value - Time.time)).ToList();
             float cloak = Specimens.CloakLeft(me), cover = Specimens.CoverLeft(me);
-            if (cloak > 0) timedNow.Add((Catalog.Get("cloak").Name, cloak));
-            if (cover > 0) timedNow.Add((Catalog.Get("sporebomb").Name + " cover", cover));
+            if (cloak > 0) timedNow.Add((CloakName, cloak));
+            if (cover > 0) timedNow.Add((CoverName, cover));
             // Sorted soonest-ending first; CeilToInt rounds up, so 0.2 s left shows as 1 s rather
-            // than 0 s.
+            // than 0 s. Rows with WarnSeconds or fewer left flash.
             foreach (var (name, s) in timedNow.OrderBy(s => s.Item2))
-                lines.Add($"{name}: {Mathf.CeilToInt(s)} s");
+                lines.Add(($"{name}: {Mathf.CeilToInt(s)} s", s <= WarnSeconds ? Mark.Soon : Mark.Normal));
 
             string key = Effects.PlayerKey(me);
             // Without a player key, only the timed lines are shown.
@@ -106,8 +139,9 @@
                 // GearEffects.LampOff.
                 bool lampOff = e.GearId == "headlamp" && GearEffects.LampOff.Contains(me.playerClientId);
                 // Modules that Rules.IsGlobal reports are tagged "(crew)".
-                lines.Add(g.Name + (Rules.IsGlobal(g.Id) ? " (crew)" : "") + (lampOff ? " (off)" : "")
-                          + ": " + Left(e));
+                // A module in its last moon or quota is drawn in the warning colour.
+                lines.Add((g.Name + (Rules.IsGlobal(g.Id) ? " (crew)" : "") + (lampOff ? " (off)" : "")
+                          + ": " + Left(e), LastOne(e) ? Mark.Last : Mark.Normal));
             }
             return lines;
         }
@@ -120,12 +154,65 @@
             // 1.
             if (e.UntilQuota >= 0)
             {
-                int n = Mathf.Max(1, e.UntilQuota - Store.S.NextDeadline + 1);
+                int n = QuotasLeft(e);
                 return n == 1 ? "1 quota left" : n + " quotas left";
             }
             // Any effect neither permanent nor quota-bound is counted in moons.
             return e.MoonsLeft == 1 ? "1 moon left" : e.MoonsLeft + " moons left";
         }
+
+        private static int QuotasLeft(ActiveEffect e) => Mathf.Max(1, e.UntilQuota - Store.S.NextDeadline + 1);
+
+        // True for a module in its last moon or last quota; permanent ones never are.
+        private static bool LastOne(ActiveEffect e)
+        {
+            if (e.Permanent) return false;
+            return e.UntilQuota >= 0 ? QuotasLeft(e) == 1 : e.MoonsLeft == 1;
+        }
+
+        private static string DisplayName(string gearId) => Catalog.Get(gearId)?.Name ?? gearId;
+        private static string CloakName => Catalog.Get("cloak").Name;
+        private static string CoverName => Catalog.Get("sporebomb").Name + " cover";
+
+        // Moves timed effects that have run out, and a cloak or cover timer that has just reached
+        // zero, into the ended notices, then drops notices whose time is up.
+        private static void Expire(PlayerControllerB me)
+        {
+            foreach (var t in timed.Where(t => t.Value <= Time.time).ToList())
+            {
+                timed.Remove(t.Key);
+                // Counted from when the effect ended, so one that lapsed while the list was
+                // hidden is not announced late.
+                Ended(DisplayName(t.Key), t.Value);
+            }
+            float cloak = Specimens.CloakLeft(me), cover = Specimens.CoverLeft(me);
+            if (cloakWas > 0 && cloak <= 0) Ended(CloakName, Time.time);
+            if (coverWas > 0 && cover <= 0) Ended(CoverName, Time.time);
+            cloakWas = cloak;
+            coverWas = cover;
+            foreach (var name in ended.Where(n => n.Value <= Time.time).Select(n => n.Key).ToList())
+                ended.Remove(name);
+        }
+
+        private static void Ended(string name, float at) => ended[name] = at + EndedShow;
+
+        // Ended notices, the one that goes away soonest first.
+        private static IEnumerable<(string line, Mark mark)> Notices() =>
+            ended.OrderBy(n => n.Value).Select(n => (n.Key + ": ended", Mark.Ended));
+
+        private static string Paint((string line, Mark mark) row)
+        {
+            switch (row.mark)
+            {
+                case Mark.Soon: return blink ? Tint(row.line, Warn) : row.line;
+                case Mark.Last: return Tint(row.line, Warn);
+                case Mark.Ended: return Tint(row.line, Dim);
+                default: return row.line;
+            }
+        }
+
+        private static string Tint(string line, Color c) =>
+            "<color=#" + ColorUtility.ToHtmlStringRGB(c) + ">" + line + "</color>";
 
         private static void Ensure()
         {
